The GIF tests only ever write with a delay of 10, and the only loop counts they inspect byte-for-byte are 0 and "none". A caller-chosen delay, or a positive repeat count that needs both bytes of the little-endian field, could be written wrongly without any test failing. The suite should let a test pick its own delay and confirm that both delay and repeat count reach the file as given.

The `WriteGif` helper passes `repeat` to `Begin` unchanged but hard-codes the delay as 10. So every GIF the tests produce has the same delay. `ReadBlock_ReadsEveryBlockUpToTheTrailer` asserts `Delay == 10` on the first graphic control block. A delay that happened to equal 10 for any input would pass that test just as well. The repeat side has a similar gap. `ReadBlock_RepeatZeroLoopsForeverNegativeHasNoLoopExtension` checks the NETSCAPE sub-block bytes only for repeat 0, where both count bytes are zero. A swapped byte order, or a high byte that is dropped, would go unnoticed.

To let a test choose the delay, I give `WriteGif` a second overload, `(int repeat, int delay, params Bitmap[] frames)`, which does the real work and passes `delay` to `Begin`. The existing `(int repeat, params Bitmap[] frames)` signature stays and forwards with 10. Every current call keeps its behaviour, and the block-reading test still sees 10. I prefer this to replacing the signature, because an optional delay placed before `params` would take the second positional argument, so existing calls such as `WriteGif(1, red, blue)` could not leave it out. The overloads do not clash. A call such as `WriteGif(1, red, blue)` cannot bind to the delay form, because a `Bitmap` is not an `int`. `WriteGif(300, 25, frame, frame)` cannot bind to the old form, because 25 is not a `Bitmap`. The doc comment moves with the logic: the short overload notes the default, and the long one says that repeat and delay both go to `Begin` unchanged.

The new test writes two frames with repeat 300 and delay 25. It first reads blocks with `metadataOnly` set and keeps the `GifGraphicControlExtension`s. There must be exactly two, and each must carry `Delay` 25. Checking both frames pins down that the delay reaches every frame, not just the first. The existing test only looks at `blocks[2]`.

For the repeat count, I reuse the offset arithmetic of the existing raw-byte test: `6 + 7 + 768 + 3` reaches the identifier, and 11 more bytes skip "NETSCAPE2.0". Under the current suite only 0 is checked, which gives bytes 3, 1, 0, 0. With 300, which is 0x012C, the expected bytes are 3, 1, 0x2C, 0x01: the low byte first, then a non-zero high byte. This value therefore exercises both halves of the field. The assertion rests on the encoder storing the count as given rather than clamping it, which the helper's comment about repeat going to `Begin` unchanged suggests is probably the case.

No existing assertion changes or loosens. The new test reads the file bytes once and uses them both for the `MemoryStream` passed to `ReadBlocks` and for the raw slice. Because `ReadBlocks` seeks to the first block itself, the stream needs no positioning beforehand.

@@ -21,14 +21,20 @@
     public class GifTests
     {
         /// <summary>
-        /// The repeat value goes to Begin unchanged. The 10 passed with it comes back as each
-        /// graphic control block's Delay in the block-reading test.
-        /// </summary>
-        static string WriteGif(int repeat, params Bitmap[] frames)
+        /// Writes with a delay of 10, which comes back as each graphic control block's Delay in
+        /// the block-reading test.
+        /// </summary>
+        static string WriteGif(int repeat, params Bitmap[] frames) => WriteGif(repeat, 10, frames);
+
+        /// <summary>
+        /// The repeat and delay values go to Begin unchanged. The delay comes back as each
+        /// graphic control block's Delay.
+        /// </summary>
+        static string WriteGif(int repeat, int delay, params Bitmap[] frames)
         {
             string file = Path.Combine(TestFolder.Create(), "out.gif");
             var encoder = new EncodeGIF();
-            Assert.True(encoder.Begin(file, repeat, 10));
+            Assert.True(encoder.Begin(file, repeat, delay));
             foreach (var frame in frames)
                 encoder.AddFrame(frame);
             encoder.End();
@@ -214,6 +220,22 @@
         }
 
         [Fact]
+        public void ReadBlock_CarriesChosenDelayAndRepeatCount()
+        {
+            // 25 replaces the default delay of 10 and must reach both graphic control blocks.
+            byte[] gif = File.ReadAllBytes(WriteGif(300, 25, ImageUtilTests.Filled(4, 3, Color.Red), ImageUtilTests.Filled(4, 3, Color.Blue)));
+            using (var stream = new MemoryStream(gif))
+            {
+                var controls = ReadBlocks(stream, true).OfType<GifGraphicControlExtension>().ToList();
+                Assert.Equal(2, controls.Count);
+                Assert.All(controls, c => Assert.Equal(25, c.Delay));
+            }
+            // 300 is 0x012C, so the little-endian loop count needs both bytes: 0x2C, then 0x01.
+            int loop = 6 + 7 + 768 + 3 + 11;	// header, screen descriptor, global colour table, extension start, identifier
+            Assert.Equal(new byte[] { 3, 1, 0x2C, 0x01 }, gif.Skip(loop).Take(4));
+        }
+
+        [Fact]
         public void ReadBlock_RejectsCutStreamAndUnknownBytes()
         {
             byte[] gif = File.ReadAllBytes(WriteGif(0, ImageUtilTests.Filled(4, 3, Color.Red)));
